Progress events from a data transfer are throttled to one every 100 ms, and callers cannot change that. A UI may want fewer updates on fast links, and a test or log may want every block reported. The interval should be adjustable, with today's behaviour as the default.

AddProgress adds each block's byte count to pendingBytes. It raises Progress only when nextNotify lies in the past, and then sets nextNotify to DateTime.Now.AddMilliseconds(100). The 100 is a literal, so every data connection reports at the same fixed rate and no caller can change it. Send in this class uses AddProgress, and so does the receive path in the other partial file. One setting on the base class therefore covers both directions.

I want a public ProgressInterval property in milliseconds. Its backing field starts at 100, so any code that never touches the property sees exactly what it sees today. A settings value on ConnectionParameters would also work, but that type is defined elsewhere and shared. A property on the connection lets the owner of DataChannel tune it per transfer without touching the parameters. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException.

Zero needs care. If I only swap the literal, nextNotify becomes DateTime.Now. The next check, nextNotify < DateTime.Now, can then be false when two blocks land within the clock's resolution, so "0" would not really mean every block. I therefore let a zero interval bypass the time check entirely. The final flush in Send still reports any remainder. With zero, pendingBytes is always reset after each block, so that flush never fires twice for the same bytes. The comments that state 100 ms as fixed (the file header and the AddProgress summary) must now call it the default.

Take 2048-byte blocks every 30 ms just after a report. With the default interval the blocks at 30, 60 and 90 ms are held, and the block at 120 ms raises one event for 8192 bytes, the same as now. With ProgressInterval set to 250, blocks are held up to 240 ms, and the block at 270 ms raises one event for 18432 bytes. With 0, each block raises its own 2048-byte event. A test should pin down that the default still gives the 8192 grouping, that 0 gives one event per block, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Base for the data channels. Subclasses supply the connect and transfer-start steps, and Send
  * copies a source stream to the channel's output one block at a time until the source is empty or
- * the transfer is cancelled. Progress listeners get byte counts at most about once every 100 ms,
- * and any remainder is reported at the end. The event accessors are synchronized on the instance
+ * the transfer is cancelled. Progress listeners get byte counts at most about once per
+ * ProgressInterval (100 ms by default, every block when 0), and any remainder is reported at the
+ * end. The event accessors are synchronized on the instance
  * through MethodImpl.
  */
 using System;
@@ -88,20 +89,20 @@
         }
 
         /// <summary>
-        /// 転送量を加算し、前の通知から100ミリ秒が過ぎていれば、まとめて通知します。
+        /// 転送量を加算し、前の通知から ProgressInterval ミリ秒が過ぎていれば、まとめて通知します。
         /// </summary>
         private void AddProgress(int bytes, ref int pendingBytes, ref DateTime nextNotify)
         {
-            // Example: after a report, 2048-byte blocks arriving every 30 ms are held at 30, 60
-            // and 90 ms, and the block at 120 ms raises one event for 8192 bytes.
+            // Example: with the default interval, after a report, 2048-byte blocks arriving every
+            // 30 ms are held at 30, 60 and 90 ms, and the block at 120 ms raises one event for 8192 bytes.
             pendingBytes += bytes;
 
             // 通知イベントを発火
-            if (nextNotify < DateTime.Now)
+            if (progressInterval == 0 || nextNotify < DateTime.Now)
             {
                 RaiseProgress(new DataEventArgs(pendingBytes));
                 pendingBytes = 0;
-                nextNotify = DateTime.Now.AddMilliseconds(100);
+                nextNotify = DateTime.Now.AddMilliseconds(progressInterval);
             }
         }
 
@@ -117,6 +118,22 @@
         public bool IsAborted
         {
             get { return aborted; }
+        }
+
+        private int progressInterval = 100;
+
+        /// <summary>
+        /// 進捗通知の最小間隔（ミリ秒）。0 ならブロックごとに通知します。
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                progressInterval = value;
+            }
         }
 
         /// <summary>
